The thermal layout always prints on a page 280mm tall. A lab whose slips are short wastes paper, and one with long panels has no way to ask for a taller page. Let the thermal page height be stored alongside the chosen layouts, read back, and used when the paper size is built. Accept 100mm to 600mm, bringing numbers outside that to the nearest limit, and treat a missing or unreadable value as 280mm. The roll width stays 80mm. Existing calls that give no height must still get 280mm and must not write a height setting.

ThermalPaperSize takes no arguments and builds its PaperSize from two constants, ThermalWidthMm at 80 and ThermalHeightMm at 280. The width is a property of the roll, so fixing it makes sense. The height is not: a continuous roll has no natural page length, and 280 is only a reasonable guess. Because that guess is a constant, nothing a lab can configure reaches the paper size, however short or long its slips are.

The settings side has the same gap. Save puts exactly two entries in its dictionary, report_template and bill_template, and the loaders read those same two keys. To make the height a real choice I need three things that agree with each other: a way to read it, a way to write it, and a paper size that accepts it. Doing only the last would leave every caller to invent its own key and its own parsing.

I follow the pattern already used for the layouts: a parse method that tolerates bad text, a persist method that produces the canonical string, and a loader that joins the store to the parser. The alternative is to let ThermalPaperSize read the store itself, but it has no store today, and the document setup calls it with empty parentheses. Passing a plain number keeps the size calculation free of settings access, and a default of ThermalHeightMm keeps that existing call compiling and returning the same size.

The other choice is between a short list of preset heights, like the bill and report options, and any whole number within limits. Presets would suit a combo box, but they raise the question of what to do with a stored number that is not among them, and any set I pick would be as arbitrary as 280. A bounded number avoids that. I set the bounds at 100 and 600 and expose them as constants next to the existing dimensions, so that an input control can use the same limits.

Bad input splits into two cases. Text that is not a whole number, including null, an empty string or "abc", says nothing about what the user wants, so it falls back to 280, much as an unknown bill layout falls back to NormalA4. A number outside the range does say something, so it moves to the nearest limit: "50" becomes 100 and "900" becomes 600. A digit string too large for an int fails to parse and therefore gives 280 rather than 600, which I accept as harmless.

The limits apply in the paper size as well as in parsing and persisting, because a caller can pass a number that never went through the store. Sharing one clamp means the three places cannot drift apart. It also gives the height the round trip that the layouts have: whatever is written is already in range, so reading it back yields the same number. Parsing and formatting both use the invariant culture, so the stored text does not depend on the machine's regional settings.

Two examples show the effect. With "350" stored, the present code ignores it and the page is 280mm, which MmToHundredths turns into 1102. Afterwards the loader returns 350, and passing that to ThermalPaperSize gives 1377.95, rounded to 1378, with the width still 315. With nothing stored, the loader returns 280 and the page height is still 1102, exactly what the call without arguments produces both now and later.

Save needs more care than the loaders. The settings screen calls it for the layouts without any height, and if a missing height were written as 280, each such call would overwrite a lab's chosen value. So the height is an optional nullable argument, and its key goes into the dictionary only when a value is supplied. When it is supplied, all three entries still travel in the single SetMany call. This relies on SetMany leaving keys it is not given untouched, which is probably so but should be confirmed.

This makes the height available without changing any printout on its own. The document setup still asks for the default size until it passes the loaded height, and the settings screen still needs an input for it. Whether every thermal layout looks right on a page as short as 100mm also has to be checked when that wiring is done. Several comments need to change too: the header and the constants both call the roll dimensions fixed, and the remark about the 70mm printable width sits on the height constant although it describes the width.

Tests should pin the default first: ThermalPaperSize with no argument gives 315 by 1102. Then parsing: null, blank and "abc" give 280, " 350 " gives 350, and "99" and "601" give 100 and 600. Both limits should survive a trip through persisting and parsing. Finally, Save without a height should leave an already stored height in place, and Save with 350 should let the loader return 350 while both layouts load as saved.

@@ -1,10 +1,13 @@
 /*
  * Maps the report and bill print layouts to long and short display labels, and to and from the
- * lowercase strings kept in the settings store. It also supplies the fixed thermal roll paper
- * size, margins and spec banner. LoadReport and LoadBill read a setting and parse it. Save writes
- * both Persist strings in one SetMany call, and each string Persist writes parses back to the same
- * layout.
+ * lowercase strings kept in the settings store. It also supplies the thermal roll paper size,
+ * margins and spec banner; the roll width is fixed, while the page height can be kept as a
+ * setting. LoadReport, LoadBill and LoadThermalHeight read a setting and parse it. Save writes
+ * both Persist strings, plus the page height when one is given, in one SetMany call, and each
+ * string Persist writes parses back to the same layout.
  */
+using System.Globalization;
+
 namespace Belvirel.Printing;
 
 /// <summary>Available print layouts and how they are (de)persisted.</summary>
@@ -62,6 +65,15 @@
     };
 
     /// <summary>
+    /// Reads a thermal page height in whole millimetres. Blank or non-numeric text gives
+    /// ThermalHeightMm, and a number outside the accepted range moves to the nearest limit.
+    /// </summary>
+    public static int ParseThermalHeight(string value)
+        => int.TryParse((value ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int mm)
+            ? ClampThermalHeight(mm)
+            : ThermalHeightMm;
+
+    /// <summary>
     /// Every value not matched above, A4Standard included, is written as "a4_standard", which
     /// ParseReport's default branch reads back as A4Standard.
     /// </summary>
@@ -81,24 +93,43 @@
         _                      => "normal_a4",
     };
 
+    /// <summary>The height is clamped before writing, so ParseThermalHeight reads back the same number.</summary>
+    public static string PersistThermalHeight(int heightMm)
+        => ClampThermalHeight(heightMm).ToString(CultureInfo.InvariantCulture);
+
     public static ReportTemplate LoadReport(Data.Store store) => ParseReport(store.Get("report_template", ""));
     public static BillTemplate   LoadBill(Data.Store store)   => ParseBill(store.Get("bill_template", ""));
+    public static int            LoadThermalHeight(Data.Store store) => ParseThermalHeight(store.Get("thermal_height_mm", ""));
 
-    /// <summary>Save both selections as settings, shared by Sample Printing and Reports.</summary>
-    public static void Save(Data.Store store, ReportTemplate report, BillTemplate bill)
-        => store.SetMany(new Dictionary<string, string> { ["report_template"] = Persist(report), ["bill_template"] = Persist(bill) });
+    /// <summary>
+    /// Save both selections as settings, shared by Sample Printing and Reports. The thermal page
+    /// height is written only when one is given.
+    /// </summary>
+    public static void Save(Data.Store store, ReportTemplate report, BillTemplate bill, int? thermalHeightMm = null)
+    {
+        var values = new Dictionary<string, string> { ["report_template"] = Persist(report), ["bill_template"] = Persist(bill) };
+        if (thermalHeightMm is int heightMm)
+            values["thermal_height_mm"] = PersistThermalHeight(heightMm);
+        store.SetMany(values);
+    }
 
-    /// <summary>80mm thermal roll with a fixed 280mm page height.</summary>
-    public static System.Drawing.Printing.PaperSize ThermalPaperSize()
-        => new("Thermal 80mm", MmToHundredths(ThermalWidthMm), MmToHundredths(ThermalHeightMm));
+    /// <summary>
+    /// 80mm thermal roll, 280mm tall unless another page height is given. The height is held
+    /// between ThermalMinHeightMm and ThermalMaxHeightMm.
+    /// </summary>
+    public static System.Drawing.Printing.PaperSize ThermalPaperSize(int heightMm = ThermalHeightMm)
+        => new("Thermal 80mm", MmToHundredths(ThermalWidthMm), MmToHundredths(ClampThermalHeight(heightMm)));
 
-    /// <summary>Fixed thermal roll dimensions in millimetres.</summary>
+    /// <summary>
+    /// Fixed thermal roll width in millimetres. With ThermalMargins' 5mm left and right, it leaves
+    /// the 70mm printable width stated in ThermalSpecText.
+    /// </summary>
     internal const int ThermalWidthMm = 80;
-    /// <summary>
-    /// With ThermalMargins' 5mm left and right, the 80mm width leaves the 70mm printable width
-    /// stated in ThermalSpecText.
-    /// </summary>
+    /// <summary>Thermal page height in millimetres when no other height is stored or given.</summary>
     internal const int ThermalHeightMm = 280;
+    /// <summary>Shortest and tallest thermal page heights accepted, in millimetres.</summary>
+    internal const int ThermalMinHeightMm = 100;
+    internal const int ThermalMaxHeightMm = 600;
 
     /// <summary>Thermal roll margins: 4mm top/bottom, 5mm left/right.</summary>
     public static PrintLayoutSettings ThermalMargins() => new()
@@ -116,4 +147,7 @@
     /// 280mm gives 1102.36, rounded to 1102.
     /// </summary>
     private static int MmToHundredths(int mm) => (int)Math.Round(mm * 100.0 / 25.4, MidpointRounding.AwayFromZero);
+
+    /// <summary>Shared by parsing, persisting and the paper size so all three use the same limits.</summary>
+    private static int ClampThermalHeight(int mm) => Math.Clamp(mm, ThermalMinHeightMm, ThermalMaxHeightMm);
 }
